Editors that receive the project setting of a controller or display get its ports and the slaves on them only as nested lists. To find the port with a given name, or a slave by name, each consumer has to loop through the lists itself. Getting that loop slightly wrong, for example by stopping at the first port, is easy. The object should answer these lookups directly: return the port with a given port name, and return a named slave, either on one port or anywhere on the component. When nothing matches, or the name is empty, the lookup should return nothing.

At present `ProjectSettingInformation` is a plain carrier object. The constructor copies the component's name and type and resolves the program file name against the working folder. After that, `PortInfo` is a bare `List<MainPortInformation>`, and each port holds its slaves in `SlavesInfo`, another bare list. Callers probably fill these lists and read them back, but nothing helps them find one entry. I know the program sets a port's `Port` from the port's name and a slave's `Name` from the slave component's name. Those two strings are the natural keys, yet any code that wants "port X" or "slave Y" has to write its own nested loop.

The lookups belong on these classes because they are about this structure and nothing else. I want three of them. `MainPortInformation.FindSlave` searches one port's `SlavesInfo` by `Name`. `ProjectSettingInformation.FindPort` searches `PortInfo` by `Port`. `ProjectSettingInformation.FindSlave` asks each port in turn and returns the first hit. The component-wide search reuses the per-port search instead of repeating the loop, so the two can never disagree about what matching means.

I considered exposing a flattened sequence of all slaves and letting callers use LINQ on it. That would still leave the matching rule to each caller, and the file does not import LINQ. A plain `foreach` returning the first match fits the simple style of these classes. The lists stay public and unchanged, so code that already walks them keeps working.

For matching I use `string.Equals` with `StringComparison.Ordinal`. Port and component names come from the project model, and I cannot rule out two names that differ only in case, so an exact comparison is the safer default. Using `StringComparison` means the file needs `using System;`, which it does not have yet. An empty or null name returns null straight away. Without that check, `string.Equals(null, null, ...)` would be true, and a port or slave whose name was never set would match a null query, which is not a meaningful answer. The component-wide `FindSlave` needs no check of its own, because each per-port call already returns null for such a name.

Ports are searched in list order, so if two ports carried the same slave name, the slave on the earlier port wins. I say so in the doc comment because it is a rule, not an accident. The class summary also says what the object is for, so I extend it to mention the lookups. No property, constructor behaviour or existing member changes. Every current use of `ComponentName`, `ComponentType`, `FileName`, the port fields and the slave fields compiles and behaves as before.

Take a setting with two ports. The first has `Port` "COM1" with slaves "PLC1" and "PLC2". The second has `Port` "LAN" with slave "HMI1". Today, finding "HMI1" means walking both lists by hand. With the new methods, `FindPort("LAN")` returns the second port, `FindPort("lan")` returns null because the comparison is ordinal, and `FindSlave("HMI1")` on the setting returns the slave on the second port. Calling `FindSlave("HMI1")` on the first port alone returns null. `FindSlave("")` and `FindPort(null)` return null, even if some entry has an unset name.

A test should pin down four things:
- a port lookup hit and a port lookup miss, including the case-differing name;
- that a slave on a later port is found through the setting but not through an earlier port;
- that the earlier port wins when two ports hold a slave with the same name;
- that null and empty names return null even when an entry's name is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GalroRia.Data;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// What an editor needs to create or update the program file of a controller or display: the file,
-    /// the component and its ports with the slaves on them.
+    /// the component and its ports with the slaves on them. A port can be looked up by its port name
+    /// and a slave by its name, on one port or on the whole component.
     /// </summary>
     public class ProjectSettingInformation
     {
@@ -27,6 +29,35 @@
         public string ComponentType { get; set; }
         public string @extension { get; set; }
         public List<MainPortInformation> PortInfo { get; } = new List<MainPortInformation>();
+
+        /// <summary>
+        /// The port with the given port name, or null when the component has no such port.
+        /// </summary>
+        public MainPortInformation FindPort(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+                return null;
+            foreach (MainPortInformation info in PortInfo)
+            {
+                if (string.Equals(info.Port, port, StringComparison.Ordinal))
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The slave with the given name on any port, searched in port order, or null when no port has it.
+        /// </summary>
+        public SlaveInformation FindSlave(string name)
+        {
+            foreach (MainPortInformation info in PortInfo)
+            {
+                SlaveInformation slave = info.FindSlave(name);
+                if (slave != null)
+                    return slave;
+            }
+            return null;
+        }
     }
 
     public class MainPortInformation
@@ -44,6 +75,21 @@
         public string NetworkType { get; set; }
         public string CableType { get; set; }
         public List<SlaveInformation> SlavesInfo { get; } = new List<SlaveInformation>();
+
+        /// <summary>
+        /// The slave with the given name on this port, or null when the port has no such slave.
+        /// </summary>
+        public SlaveInformation FindSlave(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (SlaveInformation slave in SlavesInfo)
+            {
+                if (string.Equals(slave.Name, name, StringComparison.Ordinal))
+                    return slave;
+            }
+            return null;
+        }
     }
 
     public class SlaveInformation
